The four calls that save teams and team relations take only strings. Every screen that holds a real date, a numeric ratio or a list of employee ids must therefore turn it into text itself, and a date swapped with its neighbour still compiles. We want these saves to also accept an actual date, and the relation-creating one a numeric ratio and a collection of employee ids as well. The service should receive eight-digit dates, a ratio with a decimal point and comma-separated ids, whatever the machine's regional settings. Existing calls that pass strings must keep compiling and send exactly what they send today.

The four save methods here are thin forwards: SCRMTeamAddSave hands teamManager, teamDate, teamNumber and the rest straight to BaseService.service, and the update and relation methods do the same. The comment in SCRMTeamAddSave already states the cost. Every value is a string, so the caller formats it, and the compiler cannot notice when two arguments change places. The class summary says the same from the other side, since arguments go through unchanged and unchecked.

That leaves the text format as an unwritten agreement. Nothing in these methods says what teamDate, relationDate or ratio should look like. I know from existing callers that a team date is passed as "20240601", a ratio as "0.1", and the lower employees as "1701,1702". A new screen has to learn those three conventions from somebody else's call, and nothing here objects if it learns them wrongly.

A concrete case shows it. Suppose a screen holds a DateTime for 1 June 2024 and calls ToString() on it before SCRMTeamAddSave. Under a German culture the present method forwards "01.06.2024 00:00:00". Remembering the pattern is not enough either: with "yyyyMMdd" under a Thai culture, whose default calendar is Buddhist, the text becomes "25670601". Both are accepted by the present signature and sent on as they are. With the new DateTime version the same value goes out as "20240601" in both settings.

The ratio has the same weakness. A decimal 0.1m turned into text under a German culture is "0,1", and the present SCRMTeamRelationAddSave forwards exactly that. What the service does with it I cannot tell from here; it probably either refuses it or misreads it, and neither is something a salary program should leave to the regional settings of a desktop. Formatting with the invariant culture gives "0.1" everywhere.

I want overloads under the same names, not a changed signature. Existing callers pass strings, and those calls have to go on binding to the same methods and sending the same text. A string does not convert to DateTime or decimal, and it is a sequence of characters and not of strings, so it cannot slip into the IEnumerable<string> parameter either. Overload resolution therefore stays unambiguous, and even a null literal in the date position can only mean the string version.

The alternative I considered is to leave the signatures alone and parse the incoming strings, rejecting anything that is not eight digits. That would change results for callers who today pass some other text, perhaps an empty date, and get whatever the service answers. It would also do nothing about the compiler being blind to swapped arguments. Typed parameters help at the moment the call is written, and they leave the string route untouched.

The date pattern belongs in one place, because all four saves need it. A private constant and a small ToServiceDate helper hold it, and each overload calls its string counterpart with the converted value. That way there is still only one line per operation that talks to the service, and the argument order, which differs between SCRMTeamUpdateSave and SCRMTeamRelationUpdateSave, is not written out against the service a second time. The ratio is converted and the ids are joined only in the relation creation, so those two stay inline there.

Typing the date catches only some swaps, and I should be honest about that in the comment. Today a call that puts "T003" in the date position and "20240601" in the number position compiles and is forwarded that way. With a DateTime in hand the same slip no longer compiles, since neither version takes a DateTime as teamNumber. Swapping teamNumber with teamName, or manager with id in the relation update, still goes unnoticed because those remain strings. Wrapping every id in its own type would fix that, but it is far more than this class warrants.

Some edges deserve a decision. The time of day is dropped, so 1 June at 23:59 and at midnight both give "20240601", and no time zone conversion takes place; the calendar day the caller holds is the one sent. A screen where the date may be missing should stay with the string method, because an unset DateTime would go out as "00010101". I add no check for that, in keeping with a class that leaves validation to the service.

For the ratio, a decimal keeps its scale, so 0.10m is sent as "0.10" while 0.1m is sent as "0.1". They are the same number, and trimming zeros would mean choosing a custom format that could also round, so I leave it. Decimal is the better choice over double here, because the text then matches the digits the caller wrote. It does mean that a bare 0.1 literal needs the m suffix. For the ids, joining "1701" and "1702" gives "1701,1702", an empty collection gives an empty string that the service has to judge, and a null collection fails in string.Join before the service is called.

The relation creation takes all three typed values together. I could offer each combination of string and typed parameter, but that multiplies signatures for little gain, and a caller who has a date and a number most likely has the ids as a collection too. Two comments also have to follow: the class summary, which claims that every method passes its arguments unchanged, and the remark in SCRMTeamAddSave, which would otherwise suggest that no typed route exists.

A test should pin down the text that reaches the service. Each of the four typed calls, given 1 June 2024 with a time of day, should store the same date as the string call with "20240601". The relation creation with "1701" and "1702" and 0.1m should match the string call with "1701,1702" and "0.1". Running those cases once under a Thai and once under a German current culture is what really guards the purpose, as an invariant machine would pass even with careless formatting. The string calls that exist already cover the untouched route.

@@ -1,11 +1,16 @@
 using Fenbevel.Services;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Fenbevel.SalaryManagement.TeamManage
 {
     /// <summary>
-    /// Each method passes its arguments unchanged to BaseService.service, with no checks; service
-    /// exceptions reach the caller.
+    /// The string methods pass their arguments unchanged to BaseService.service, with no checks;
+    /// service exceptions reach the caller. The overloads that take a DateTime, a decimal ratio or
+    /// a collection of employee ids turn those values into the service's text form first, and add
+    /// no validation of their own.
     /// </summary>
     public class TeamManageComm
     {
@@ -13,13 +18,35 @@
         { }
 
         /// <summary>
+        /// 服务使用的日期格式
+        /// </summary>
+        private const string ServiceDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 将日期转换为服务使用的文本
+        /// </summary>
+        private static string ToServiceDate(DateTime date)
+        {
+            // The current culture may use another calendar, which would change the year.
+            return date.ToString(ServiceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void SCRMTeamAddSave(string teamManager, string teamDate, string teamNumber, string teamName, string teamRemark, string userId)
         {
-            // Every value is a string, so the caller formats dates and numbers, and the compiler
-            // cannot catch swapped arguments.
+            // Every value is a string here, so the caller formats the date, and the compiler cannot
+            // catch swapped arguments. With a DateTime at hand, use the overload below.
             BaseService.service.SCRMTeamAddSave(teamManager, teamDate, teamNumber, teamName, teamRemark, userId);
+        }
+        /// <summary>
+        /// 保存（日期类型参数）
+        /// </summary>
+        /// <param name="teamDate">只使用日期部分</param>
+        public void SCRMTeamAddSave(string teamManager, DateTime teamDate, string teamNumber, string teamName, string teamRemark, string userId)
+        {
+            SCRMTeamAddSave(teamManager, ToServiceDate(teamDate), teamNumber, teamName, teamRemark, userId);
         }
         /// <summary>
         /// 修改
@@ -30,6 +57,14 @@
             // The record id comes first here. The relation update below takes manager first, so
             // keep each order when changing calls.
             BaseService.service.SCRMTeamUpdateSave(id, teamManager, teamDate, teamNumber, teamName, teamRemark, userId);
+        }
+        /// <summary>
+        /// 修改（日期类型参数）
+        /// </summary>
+        /// <param name="teamDate">只使用日期部分</param>
+        public void SCRMTeamUpdateSave(string id, string teamManager, DateTime teamDate, string teamNumber, string teamName, string teamRemark, string userId)
+        {
+            SCRMTeamUpdateSave(id, teamManager, ToServiceDate(teamDate), teamNumber, teamName, teamRemark, userId);
         }
         /// <summary>
         /// 根据营业部获取部门
@@ -93,6 +128,19 @@
         }
 
         /// <summary>
+        /// 绩效关系建立（员工集合、日期和数值类型参数）
+        /// </summary>
+        /// <param name="lowerEmps">下级员工编号，以逗号连接后传给服务</param>
+        /// <param name="relationDate">只使用日期部分</param>
+        /// <param name="ratio">始终以小数点格式传给服务</param>
+        public void SCRMTeamRelationAddSave(string manager, IEnumerable<string> lowerEmps, string relationType, DateTime relationDate, decimal ratio, string remark, string userId)
+        {
+            string lowerEmpStr = string.Join(",", lowerEmps);
+            string ratioText = ratio.ToString(CultureInfo.InvariantCulture);
+            SCRMTeamRelationAddSave(manager, lowerEmpStr, relationType, ToServiceDate(relationDate), ratioText, remark, userId);
+        }
+
+        /// <summary>
         /// 权责关系跳转修改界面
         /// </summary>
         /// <param name="manager"></param>
@@ -107,6 +155,15 @@
             BaseService.service.SCRMTeamRelationUpdateSave(manager, id, relType, teamDate, teamRemark, userId);
         }
 
+        /// <summary>
+        /// 权责关系修改（日期类型参数）
+        /// </summary>
+        /// <param name="teamDate">只使用日期部分</param>
+        public void SCRMTeamRelationUpdateSave(string manager, string id, string relType, DateTime teamDate, string teamRemark, string userId)
+        {
+            SCRMTeamRelationUpdateSave(manager, id, relType, ToServiceDate(teamDate), teamRemark, userId);
+        }
+
         /// <param name="id"></param>
         /// <returns></returns>
         public DataSet SCRMGetRelationTypeById(string id)
